The game scene is built by a single method of well over a hundred lines. The player rig, the HUD, the red overlays, the pause/win/lose screens, the tutorials, the inspector values, the world objects and the sound sources all run together and share the same locals. The menu has the same problem on a smaller scale: the level count of seven is written out separately for the array, the loop and the player's level maximum. The animal roster is also buried in a loop header.

The builders should be split into named parts that can be read and extended one at a time. Counts and the roster should each be stated once. The scenes must still come out exactly as today, with the same objects in the same order.

Today `BuildGame` is one long method. It starts by making the shared "GameManager" object with its `GameManager` and `PlayerController`. It then makes objects in a fixed sequence: the player and its children, the level points, the bot holder and the camera, then the canvas. Under the canvas come `screenGame` with the bars, counters and buttons, the root `SingleJoyBack`, the two red overlays, and the three screens with their `ShowHide` and buttons. After that come the joystick, the nine tutorials and the inspector values. The method ends with the spawners, the wolf, LOD and snow, the car and its zone, the crate, the border and sixteen sound sources. Every section reaches into the same locals (`gm`, `pc`, `player`, `canvas`), so nothing in the code says which section needs what. Anyone adding level content has to read the whole method to find a safe place for it.

The menu builder has a smaller version of this. The seven level buttons are sized by `new GameObject[7]` and iterated with `i < 7`. Then `mm.playerInfo.LevelMax = 7` is set by hand at the end. Those three sevens must agree, but nothing ties them together. In `Register`, the four land animals sit inline in the `foreach` header as a tuple array, with the comment about which of them are agressive written above the loop rather than next to the data.

The constraint that shapes everything is order. `LoadScene` wakes the active objects after the builder returns. Status listings walk the scene, and `car.transform.Find("CarBody")` relies on the hierarchy. So the split must not reorder a single `Make` call. For that reason I keep every existing line where it is and only cut method boundaries between sections. A rewrite that moves sections into a different file order would risk reordering calls. `BuildGame` itself becomes an orchestrator that calls the parts in the exact order they run today.

The parts follow the natural seams already marked by blank lines and comments. `BuildPlayer(gm, pc)` covers everything from `Make("Player", null, 0, 41, 0)` through `Make("Camera", null, 0, 50, -10)` and returns the player. `BuildGame` passes that player on to the world part. The canvas is still made in `BuildGame`, right after the player part returns, so it keeps its place between the camera and `screenGame`.

`BuildHud(gm, pc, canvas)` begins with `gm.screenGame = Make("screenGame", canvas, ui: true)` and ends with the root `SingleJoyBack`, which today directly follows the HUD buttons. `BuildOverlays(canvas)` holds only the `FadeRed`/`FadeRedOO` loop. `BuildScreens(gm, pc, canvas)` starts at `screenPause` and ends with the loop that switches the screens and ShowHide buttons off.

The joystick line, `Make("JoyStick", canvas, 5, 5, 0, true).AddComponent<CreateOnAwake>()`, is not a screen and not a tutorial. It moves into the orchestrator between `BuildScreens` and `BuildTutorials`, which is exactly where it runs now. `BuildTutorials(pc, canvas)` makes the nine switched-off panels.

`SetInspectorValues(gm, pc)` holds the value-only block, starting at `gm.star = Sprites("star", 4)` and ending at `pc.jumpSpeed = 10`. `BuildWorld(player)` begins with the spawner comment and ends with the `Border` trigger. `BuildSounds()` keeps the sound list and loop untouched.

I considered a small context object carrying `gm`, `pc`, `player` and `canvas` instead of parameters. That would rewrite every `gm.`/`pc.` line inside the sections and hide the dependencies again behind one bag of fields. Explicit parameters keep the section bodies byte for byte as they are. They also make it visible that, for example, the world part only needs the player and the overlays only need the canvas.

In the menu, the button loop moves into a `BuildLevelButtons(mm, count)` helper right after `BuildMenu`. `BuildMenu` calls it with 7 at the point where the loop stood, between `mm.star` and the loading text. The end of `BuildMenu` then sets `mm.playerInfo.LevelMax = mm.lvlButton.Length`. With the current call this is still 7: the array is created with length `count`, which is 7, so `LevelMax` ends up 7 exactly as before. The difference is that changing the button count now changes the maximum with it. The "Seven buttons, Level1 to Level7" comment would become false once the count is a parameter, so it moves onto the helper as a description in terms of the count. The note that Program.Status reads the sprite and the child image stays.

The roster becomes a static readonly array of named tuples, `LandAnimals`, declared just above `Register`, with the agressive remark in its doc comment. The `foreach` deconstructs each element into the same four names and passes them to `Animal` as before. The prefabs are still registered as BotWolf, BotFox, BotStag, BotPolar, followed by BotFish. Because `LandAnimals` is a static field, its initialiser has run before `Register` first touches it. The comment left above the loop keeps only the part about `RegisterPrefab` and `Resources.Load`.

Edge cases. The fade loop and the spawner loop each declare a loop variable called `name`. They now live in different methods, so nothing clashes. In the old single method they were already in separate scopes.

The "switched off during the build" comment inside the screens part stays true. The `SetActive(false)` calls still run during the builder. The tutorials are still made and switched off inside the builder too.

The wolf is still instantiated inside the builder, now inside `BuildWorld`. It is renamed to "BotWolf" there and is still woken by `LoadScene`'s pass afterwards, so that comment stands. `BuildGame` keeps its name and signature, so `Engine.RegisterScene("game", BuildGame)` is unaffected. `Make`, which tests call to plant a "Rock" near the land spawner and a "Bait" near the water spawner, does not change at all.

As a worked example, take the first root objects of the game scene. Today they are GameManager, Player, L1TR, L2TR, _PolarBearBots, Camera, Canvas, and later SingleJoyBack. The new orchestrator produces GameManager, then `BuildPlayer` makes Player with its children, L1TR, L2TR, _PolarBearBots and Camera. Then Canvas is made, and `BuildHud` ends with SingleJoyBack, giving the same sequence.

The tail of the scene is also unchanged. `BuildWorld` ends with the Border trigger and `BuildSounds` then adds soundPunch1 through soundDiePolar, exactly as the single method did. Root order also determines the order in which `LoadScene`'s pass wakes objects, and that order is preserved.

What a test should pin down: the full list of object names in the game scene, in order, should match what the single method produced. The "dino" clone listing should still show one BotWolf at (60, 41, 0). In the menu scene there should still be Level1 to Level7, and the player's level maximum should equal the number of level buttons, which is 7. Resources.Load should return each of the four land animals with its health and speed, and BotStag should report health 30 and speed 3 as before.

@@ -9,14 +9,25 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The four land animals as (name, health, speed, agressive): only the wolf and the polar bear
+	/// are agressive. Register makes a prefab of each, in this order.
+	/// </summary>
+	static readonly (string name, int health, float speed, bool agressive)[] LandAnimals =
+	{
+		("BotWolf", 20, 2f, true),
+		("BotFox", 15, 2.5f, false),
+		("BotStag", 30, 3f, false),
+		("BotPolar", 40, 2f, true),
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("menu", BuildMenu);
 		Engine.RegisterScene("game", BuildGame);
-		// Four land animals as (name, health, speed, agressive): only the wolf and the polar bear
-		// are agressive. RegisterPrefab takes each out of the scene, to be used by Resources.Load
-		// under that name.
-		foreach (var (name, health, speed, agressive) in new[] { ("BotWolf", 20, 2f, true), ("BotFox", 15, 2.5f, false), ("BotStag", 30, 3f, false), ("BotPolar", 40, 2f, true) })
+		// RegisterPrefab takes each animal out of the scene, to be used by Resources.Load under
+		// its name.
+		foreach (var (name, health, speed, agressive) in LandAnimals)
 			Engine.RegisterPrefab(Animal(name, health, speed, agressive));
 		Engine.RegisterPrefab(Fish());
 	}
@@ -61,21 +72,29 @@
 		mm.LevelMenu = (RectTransform)Make("LevelMenu", canvas, ui: true).transform;
 		mm.blocked = new Sprite("blocked");
 		mm.star = Sprites("star", 5);
-		// Seven buttons, Level1 to Level7, each with a "button" sprite, a child "Image" without a
-		// sprite and a "Text" showing its number; Program.Status reads the first two.
-		mm.lvlButton = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		BuildLevelButtons(mm, 7);
+		Text loading = Label("textLoading", canvas, "LOADING...");
+		// Hidden at start; Status prints the Text's enabled flag as shown or hidden.
+		loading.enabled = false;
+		mm.textLoading = loading.gameObject;
+		// As many levels as there are buttons.
+		mm.playerInfo.LevelMax = mm.lvlButton.Length;
+	}
+
+	/// <summary>
+	/// count buttons under the level menu, Level1 upwards, each with a "button" sprite, a child
+	/// "Image" without a sprite and a "Text" showing its number; Program.Status reads the first two.
+	/// </summary>
+	static void BuildLevelButtons(MenuManager mm, int count)
+	{
+		mm.lvlButton = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject b = mm.lvlButton[i] = Make("Level" + (i + 1), mm.LevelMenu, ui: true);
 			b.AddComponent<Image>().sprite = new Sprite("button");
 			Make("Image", b.transform, ui: true).AddComponent<Image>();
 			Label("Text", b.transform, (i + 1).ToString());
 		}
-		Text loading = Label("textLoading", canvas, "LOADING...");
-		// Hidden at start; Status prints the Text's enabled flag as shown or hidden.
-		loading.enabled = false;
-		mm.textLoading = loading.gameObject;
-		mm.playerInfo.LevelMax = 7;
 	}
 
 	/// <summary>
@@ -104,6 +123,10 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part. The parts run in the order below, which is the order
+	/// the objects take in the scene, so it must not change.
+	/// </summary>
 	static void BuildGame()
 	{
 		// GameManager and PlayerController share one object named "GameManager", which is how
@@ -111,7 +134,24 @@
 		GameObject manager = Make("GameManager");
 		var gm = manager.AddComponent<GameManager>();
 		var pc = manager.AddComponent<PlayerController>();
-
+		GameObject player = BuildPlayer(gm, pc);
+		Transform canvas = Make("Canvas", ui: true).transform;
+		BuildHud(gm, pc, canvas);
+		BuildOverlays(canvas);
+		BuildScreens(gm, pc, canvas);
+		Make("JoyStick", canvas, 5, 5, 0, true).AddComponent<CreateOnAwake>();
+		BuildTutorials(pc, canvas);
+		SetInspectorValues(gm, pc);
+		BuildWorld(player);
+		BuildSounds();
+	}
+
+	/// <summary>
+	/// The player with its body, jump and centre points and front trigger, then the two level
+	/// points, the bot holder and the camera. Returns the player, which both managers hold.
+	/// </summary>
+	static GameObject BuildPlayer(GameManager gm, PlayerController pc)
+	{
 		GameObject player = Make("Player", null, 0, 41, 0);
 		player.AddComponent<Rigidbody>();
 		Make("BearPlayer", player.transform).AddComponent<Animation>();
@@ -129,8 +169,15 @@
 		pc.L2TR = Make("L2TR", null, 10, 41, 0).transform;
 		Make("_PolarBearBots");
 		Make("Camera", null, 0, 50, -10);
-
-		Transform canvas = Make("Canvas", ui: true).transform;
+		return player;
+	}
+
+	/// <summary>
+	/// The in-game HUD under screenGame: the four bars, the counters and mission texts, the food,
+	/// swim, mission and menu buttons, then the joystick background, which stands at the root.
+	/// </summary>
+	static void BuildHud(GameManager gm, PlayerController pc, Transform canvas)
+	{
 		gm.screenGame = Make("screenGame", canvas, ui: true);
 		Transform hud = gm.screenGame.transform;
 		pc.barHealth = NewBar("BarHealth", hud);
@@ -148,6 +195,13 @@
 		Make("btnMis", hud, ui: true);
 		Make("GameMenu", hud, ui: true);
 		Make("SingleJoyBack").AddComponent<GUITexture>();
+	}
+
+	/// <summary>
+	/// The two red overlays on the canvas, made after the HUD and before the screens.
+	/// </summary>
+	static void BuildOverlays(Transform canvas)
+	{
 		// Both red overlays start with an Image alpha of 0, while FadeRed's own colour has alpha
 		// 1; Status prints the Image's alpha.
 		foreach (string name in new[] { "FadeRed", "FadeRedOO" })
@@ -159,7 +213,14 @@
 			f.intensity = 0.5f;
 			f.speed = 1;
 		}
-
+	}
+
+	/// <summary>
+	/// The pause, win and lose screens with the ShowHide that switches them and its two buttons.
+	/// The win screen holds the XP texts and the three evolve bars.
+	/// </summary>
+	static void BuildScreens(GameManager gm, PlayerController pc, Transform canvas)
+	{
 		gm.screenPause = Make("screenPause", canvas, ui: true);
 		gm.screenWin = Make("screenWin", canvas, ui: true);
 		Make("Image", gm.screenWin.transform, ui: true).AddComponent<Image>();
@@ -177,7 +238,13 @@
 		// they are not woken until something later activates them.
 		foreach (var screen in new[] { gm.screenPause, gm.screenWin, gm.screenLose, showHide.btn1, showHide.btn2 })
 			screen.SetActive(false);
-		Make("JoyStick", canvas, 5, 5, 0, true).AddComponent<CreateOnAwake>();
+	}
+
+	/// <summary>
+	/// Nine tutorial panels, tutorial0 to tutorial8, each switched off during the build.
+	/// </summary>
+	static void BuildTutorials(PlayerController pc, Transform canvas)
+	{
 		pc.tutorials = new GameObject[9];
 		for (int i = 0; i < 9; i++)
 		{
@@ -185,6 +252,14 @@
 			pc.tutorials[i].AddComponent<TutorSc>();
 			pc.tutorials[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The values set in the inspector rather than by objects: the sprites, the link and the
+	/// player's maxima and speeds.
+	/// </summary>
+	static void SetInspectorValues(GameManager gm, PlayerController pc)
+	{
 		gm.star = Sprites("star", 4);
 		pc.SPRITEMISS = Sprites("mission", 8);
 		gm.gameURL = "https://example.com/more-games";
@@ -193,7 +268,14 @@
 		pc.turnSpeed = 2;
 		pc.attackSpeed = 10;
 		pc.jumpSpeed = 10;
-
+	}
+
+	/// <summary>
+	/// The world around the player: the two spawners, the wolf, the player's LOD and the snow that
+	/// follows it, the car with its zone, the crate and the bots' border.
+	/// </summary>
+	static void BuildWorld(GameObject player)
+	{
 		// The land spawner stands at (0, 41, 100) and the water spawner at (0, 30, -100).
 		foreach (var (name, y) in new[] { ("LandSpawner", 41f), ("WaterSpawner", 30f) })
 		{
@@ -222,6 +304,13 @@
 		// A crate with a Collider and a Rigidbody; Status prints its velocity.
 		Trigger("Crate", "Untagged", -20, 41, 20).AddComponent<RotateOnTriggerEnter>().gameObject.AddComponent<Rigidbody>();
 		Trigger("Border", "botBorder", 0, 41, 60);
+	}
+
+	/// <summary>
+	/// One AudioSource per sound, each on a root object named for it.
+	/// </summary>
+	static void BuildSounds()
+	{
 		foreach (string sound in new[] { "soundPunch1", "soundDamage", "soundDamage2", "soundDamage3", "soundJump", "soundEat", "soundWin", "soundCoin", "soundDie",
 			"soundAttackStag", "soundAttackWolf", "soundAttackFox", "soundDieStag", "soundDieFox", "soundDieWolf", "soundDiePolar" })
 			Make(sound).AddComponent<AudioSource>();
